In the policy screen, clicking reload throws away every unsaved change without asking. Someone can spend a while adjusting tool levels, commands, the active profile or the approval timeout, click reload by mistake, and lose all of it silently. The reset button already asks before replacing the rules, but reload does not.

Reload should ask for confirmation only when the form differs from what was last loaded from or saved to the agent. After a reset to defaults that has not been saved, it should always ask. When nothing has changed, reload should work exactly as it does now, with no prompt.

Today OnReload is a one-liner that awaits LoadAsync. LoadAsync fetches "policy.get" and passes the result to Show. Show replaces _doc, clears _edited and selects the active profile in EditedProfile, which refills _tools and _commands. Whatever the user changed in those collections, in the ActiveProfile combo or in the Timeout box is overwritten. The doc comment on OnReload even says so. The cause is simple: the view has no notion of which state the agent holds. Without that, it cannot tell whether a reload would lose anything.

I want a cheap and reliable way to answer "does the form differ from the agent's copy?". Tracking a dirty flag on every edit would mean hooking into ToolRuleItem and CommandRuleItem changes, the add and remove handlers, both combos and the number box. That touches types defined elsewhere and is easy to get wrong. Comparing snapshots is easier. I serialize what OnSave would send, minus the pin, at the moment the view matches the agent. Before reloading I serialize again and compare the two strings. The view already uses JsonSerializer with Json.Options, so this needs no new dependency.

The snapshot has to be taken after Collect. Collect normalizes the profile: it drops Interdit tools and rebuilds both dictionaries from the rows. If I snapshotted the raw document from "policy.get" and compared it to a collected one, a profile that lists an Interdit tool explicitly would always look modified. So a small Capture helper calls Collect first. It then serializes an object holding the document, the selected active profile (falling back to the document's own), and the timeout as OnSave would store it.

The rows are filled when Show sets EditedProfile.SelectedItem, which probably raises SelectionChanged synchronously. That means Capture, called right after Show in LoadAsync, sees _edited set and the rows in place. Collect is idempotent for unchanged rows: tools are rebuilt in catalog-key order and commands in collection order. Two captures with no edits in between should therefore produce the same string.

The timeout needs care. An empty NumberBox gives NaN, and serializing a NaN double would throw under default options. OnSave already maps NaN to 120 and truncates other values. I pull that expression into a TimeoutSeconds helper, used both by OnSave and by Capture. This keeps the rule in one place and keeps NaN out of the serializer. The NaN comment moves with it. OnSave's behavior stays the same: 45.7 still becomes 45, and an empty box still becomes 120.

The snapshot lives in a new _snapshot field, where null means "the memory copy has never matched the agent". Show sets it to null, because it installs a document that may or may not come from the agent. LoadAsync sets it to Capture() right after Show, since that document did come from the agent. OnResetDefaults calls Show with CreateDefault, so it leaves the snapshot null. A later reload then always asks, which is right because the defaults were never sent. The reset dialog itself stays as it is. If "policy.get" fails, LoadAsync returns early and the old snapshot stays.

OnSave takes the snapshot after assigning ActiveProfile and ApprovalTimeoutSeconds, and before awaiting "policy.set". It stores that snapshot into _snapshot only when TryAsync returns non-null, inside the same branch that shows the success toast. Taking it before the await means edits made while the call runs are not mistaken for saved. Taking it only on success means a failed save still leaves the form counted as unsaved.

HasUnsavedChanges returns false when _doc is null. Otherwise it returns true if _snapshot is null or differs from a fresh Capture. OnReload then shows a ContentDialog built the same way as the reset one, with a title, French text, a "Recharger" primary button and an "Annuler" close button. It returns unless the user picks the primary button. A side effect is that checking runs Collect on the current document even if the user cancels. That is harmless, because Collect is exactly what switching profiles or saving does anyway.

Two examples. First, the user loads the policy, raises one tool from Interdit to Approbation and clicks reload. Today the rows are rebuilt from the agent's copy and the change vanishes silently. With the check, Capture now includes that tool in profile.Tools while the snapshot does not, so the strings differ and the dialog appears. Choosing Annuler keeps the edit on screen. Second, the user loads, touches nothing and clicks reload. Both captures serialize the same collected document, the same active profile and the same timeout (120 if the box is empty), so no dialog appears and LoadAsync runs as before.

A test should cover these cases. Load then reload gives no prompt. Changing a tool level, a command's subcommands, the active profile or the timeout gives a prompt. A reset followed by reload always prompts. A successful save followed by reload gives no prompt. A save that fails, so TryAsync returns null, still prompts. The header comment and the OnReload summary both describe reload as discarding edits with no mention of a check, so I update both to mention the confirmation.

@@ -5,7 +5,8 @@
  * Collect copies them into the profile named by _edited, and it runs before another profile is
  * opened and before saving. Show clears _edited so the next Collect cannot write old rows into a
  * newly loaded document. Reload and reset both replace the document in memory only, so unsaved
- * edits are discarded.
+ * edits are discarded; reload first asks for confirmation when the form differs from what was last
+ * loaded from or saved to the agent.
  */
 using SolreRa.Core.Configuration;
 using SolreRa.Core.Policy;
@@ -30,6 +31,11 @@
     /// does nothing.
     /// </summary>
     private string? _edited;
+    /// <summary>
+    /// Serialized state of the form as last loaded from or saved to the agent. It is null when the
+    /// document in memory never matched the agent, as after a reset to the defaults.
+    /// </summary>
+    private string? _snapshot;
 
     /// <summary>
     /// The tool rows come from this catalog, not from the profile, so a tool that the profile does
@@ -52,11 +58,13 @@
         // If the call yields anything other than a JsonNode, the view keeps its current state.
         if (await _ctx.TryAsync(() => _ctx.Agent.InvokeAsync("policy.get")) is not JsonNode node) return;
         Show(JsonSerializer.Deserialize<PolicyDocument>(node, Json.Options)!);
+        _snapshot = Capture();
     }
 
     private void Show(PolicyDocument doc)
     {
         _doc = doc;
+        _snapshot = null;
         var names = doc.Profiles.Keys.OrderBy(k => k).ToList();
         ActiveProfile.ItemsSource = names;
         // The match ignores case. If no name matches the document's active profile, nothing is
@@ -108,6 +116,29 @@
         profile.Commands = _commands.ToDictionary(c => c.Name, c => c.ToRule(), StringComparer.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// Serializes what OnSave would send, apart from the pin. Collect runs first so that the rows
+    /// on screen are part of it.
+    /// </summary>
+    private string Capture()
+    {
+        Collect();
+        return JsonSerializer.Serialize(new
+        {
+            document = _doc,
+            active = ActiveProfile.SelectedItem as string ?? _doc?.ActiveProfile,
+            timeout = TimeoutSeconds()
+        }, Json.Options);
+    }
+
+    /// <summary>
+    /// An empty number box gives NaN, which falls back to 120 seconds. Other values are truncated,
+    /// for example 45.7 becomes 45.
+    /// </summary>
+    private int TimeoutSeconds() => double.IsNaN(Timeout.Value) ? 120 : (int)Timeout.Value;
+
+    private bool HasUnsavedChanges() => _doc is not null && (_snapshot is null || _snapshot != Capture());
+
     private void OnAddCommand(object sender, RoutedEventArgs e)
     {
         // A null result is treated as input that is not a bare program name.
@@ -143,18 +174,38 @@
         if (_doc is null) return;
         Collect();
         _doc.ActiveProfile = ActiveProfile.SelectedItem as string ?? _doc.ActiveProfile;
-        // An empty number box gives NaN, which falls back to 120 seconds. Other values are
-        // truncated, for example 45.7 becomes 45.
-        _doc.ApprovalTimeoutSeconds = double.IsNaN(Timeout.Value) ? 120 : (int)Timeout.Value;
-        // The success toast appears only when TryAsync returns a non-null result.
+        _doc.ApprovalTimeoutSeconds = TimeoutSeconds();
+        // The snapshot is taken before the call, so edits made while it runs still count as unsaved.
+        var sent = Capture();
+        // The success toast appears only when TryAsync returns a non-null result, and only then
+        // does the form count as saved.
         if (await _ctx.TryAsync(() => _ctx.Agent.InvokeAsync("policy.set", new { document = _doc, pin = _ctx.Pin })) is not null)
+        {
+            _snapshot = sent;
             _ctx.Toast($"Règles enregistrées. Profil actif : {_doc.ActiveProfile}.", InfoBarSeverity.Success);
-    }
-
-    /// <summary>
-    /// Any edits that have not been saved are lost on reload.
-    /// </summary>
-    private async void OnReload(object sender, RoutedEventArgs e) => await LoadAsync();
+        }
+    }
+
+    /// <summary>
+    /// Edits that have not been saved are lost on reload, so the user is asked first when the form
+    /// differs from the last state loaded from or saved to the agent.
+    /// </summary>
+    private async void OnReload(object sender, RoutedEventArgs e)
+    {
+        if (HasUnsavedChanges())
+        {
+            var result = await new ContentDialog
+            {
+                XamlRoot = XamlRoot,
+                Title = "Abandonner les modifications ?",
+                Content = "Des règles modifiées n'ont pas été enregistrées. Les recharger depuis l'agent les remplacera.",
+                PrimaryButtonText = "Recharger",
+                CloseButtonText = "Annuler"
+            }.ShowAsync();
+            if (result != ContentDialogResult.Primary) return;
+        }
+        await LoadAsync();
+    }
 
     private async void OnResetDefaults(object sender, RoutedEventArgs e)
     {
